When a curve breaks into several pieces, for example a closed polyline with kinks, MapToShape outputs only the first mapped piece and gives no warning. The rest of the shape is silently lost. The whole mapped curve should come out, and a partial result should raise the usual mapping warning.

ComputeCurve passes the input through CurveUtility.BreakCurve. It samples and maps every piece, then rebuilds one curve per piece with CreateCurveFromPoints. After that it keeps only mappedCurves[0]. The other rebuilt pieces are thrown away. IsError is set only when the array is null or empty, so dropping pieces raises no warning. Say a closed rectangle polyline splits at its corners, which is probably what BreakCurve does with kinks. Today the Geometry output is a single mapped side, with no message. MapToBorder reaches the same code through Compute with from3dTo2d set to true, so border mapping loses pieces the same way.

The output parameter has item access and MapSolveResults holds one Geometry. Returning a list of pieces would change what the port carries, so that is not an option. Joining the rebuilt pieces back into one curve keeps that contract. Adjacent pieces share their break points, and those points map to the same target positions. So the rebuilt pieces should meet end to end, and Curve.JoinCurves can restore a single curve. I use a tight tolerance, RhinoMath.SqrtEpsilon, because the endpoints differ at most by floating noise. A looser document tolerance could merge pieces that really are apart.

Null entries in mappedCurves are skipped before joining. A missing piece is reported as IsError, and so is a join that still yields more than one curve. In both cases the first joined curve is still written, so the user gets a result together with the existing "failed to map" warning rather than a silent loss. A null, empty or all-null set leaves Geometry unset and flags IsError, as the null or empty case does now. When there is a single piece, JoinCurves just returns a copy of it, so a smooth curve gives the same result as before. The inline comment describes the first-piece-only rule and the doc comment does not mention joining, so both need to change too.

A test should map a closed rectangle polyline through the cylinder setup and assert three things. The output curve is closed, it has no warning, and its length is close to the length of the full mapped outline rather than one side of it.

@@ -309,7 +309,8 @@
     /// <summary>
     /// The curve is split into pieces, and the periodic and closed state of each piece is recorded.
     /// Each piece is sampled into points spaced by length, and those points are mapped using
-    /// mapData.Id. Curves are then rebuilt from the mapped points using the periodic flags.
+    /// mapData.Id. Curves are then rebuilt from the mapped points using the periodic flags, and the
+    /// rebuilt pieces are joined back into one result curve.
     /// </summary>
     private static MapSolveResults ComputeCurve(MapData mapData, Curve curve, double length, bool pull, bool from3dTo2d)
     {
@@ -333,11 +334,23 @@
         // 生成结果曲线
         var mappedCurves = CurveUtility.CreateCurveFromPoints(mappedPtList, isPeriodicList);
 
-        // Only the first rebuilt curve becomes the result geometry; a null or empty set counts as
-        // a mapping error.
-        if (mappedCurves != null && mappedCurves.Length > 0)
-        {
-            res.Geometry = mappedCurves[0];
+        // Every rebuilt piece is kept by joining the pieces back into one curve. A null or empty
+        // set, a piece that failed to rebuild, or pieces that do not join into a single curve
+        // count as a mapping error; the first joined curve is still written when there is one.
+        var pieces = new List<Curve>();
+        if (mappedCurves != null)
+        {
+            foreach (var piece in mappedCurves)
+            {
+                if (piece != null) pieces.Add(piece);
+            }
+        }
+
+        var joined = pieces.Count > 0 ? Curve.JoinCurves(pieces, RhinoMath.SqrtEpsilon) : null;
+        if (joined != null && joined.Length > 0)
+        {
+            res.Geometry = joined[0];
+            if (joined.Length > 1 || pieces.Count != mappedCurves.Length) res.IsError = true;
         }
         else
         {
